Most of the static helpers in this binding repeat the same steps by hand: build the argument array, turn a null object into a Java null, make the call, and keep the object alive until it returns. One slip in any copy would be easy to miss and hard to trace. Please have all the helpers that return a value share one place for those steps, so that each states only its Java member, its arguments and its result. Public signatures, Java members called, null handling and returned values must all stay the same.

The value-returning methods here all do the same job. Dp2Px, Dp2px, GetFullDisplayMetrics, IsOverStatus and IsShowStatusBar each allocate a JniArgumentValue array on the stack, put an object handle in slot zero with a null check, call through _members.StaticMethods inside a try, and call GC.KeepAlive in the finally. InvokeIntWithContext does it once more for the int methods that take a single Context.

The real differences between these bodies are small. They differ in which Invoke method runs, which encoded member string it receives, which managed object goes first, and whether a number follows it. Everything else is ceremony. The ceremony matters, though: a wrong slot index, a missing null check or a forgotten KeepAlive compiles cleanly and only goes wrong at run time, possibly only when a collection lands at a bad moment.

The code already shows the direction to take, because InvokeIntWithContext exists to share this body. Its limit is that it fixes three things at once: the int result, the Context type and the single argument. IsShowStatusBar falls outside it only because it returns bool, IsOverStatus because it also takes layout parameters, and the two dp conversions because they carry a second value.

I could write a sibling of InvokeIntWithContext for each result type, say one for bool and one for float. That moves the copies rather than removing them, since each sibling would need its own array, null check and finally, and several would have only one caller. I could also extract just the null-to-handle conversion, but that leaves the try and finally repeated everywhere, and the finally is the part whose absence is hardest to notice.

So I make the call itself a parameter. The Invoke methods used here for int, float, bool and object results all take the encoded member and a JniArgumentValue pointer, and differ only in what they return. Func cannot take a pointer as a type argument, so I declare a small private generic delegate, StaticCall, with that shape. InvokeWithPeer takes one of these, the member string, the managed peer and an optional second argument, and returns whatever the call returns.

The peer parameter is typed as Java.Lang.Object, which both Context and WindowManagerLayoutParams derive from. The helper needs nothing more than Handle and a null comparison, so the base type is enough and no overload per argument type is required. The public methods keep their precise parameter types, so callers get the same compile-time checking as today.

The second argument needs some thought. Only the dp conversions use it, and I do not want a second copy of the helper for them. InvokeWithPeer therefore always allocates two slots and fills the second from a parameter that defaults to an empty JniArgumentValue. For one-argument methods the spare slot is harmless, because JNI reads arguments according to the method's signature and never looks past the last one it declares. I say so in a comment, since otherwise a reader may wonder why isShowStatusBar gets two slots.

Take Dp2Px with a live context and a dp of 16. Today slot zero holds the context's handle, slot one holds the float 16, and InvokeInt32Method runs dp2Px with the signature ending in I. Afterwards the float is wrapped by the same JniArgumentValue constructor in Dp2Px, passed as the extra argument and stored in slot one, and the same Invoke method receives the same string. The Java side sees identical arguments, and the int comes back unconverted.

Take IsOverStatus with null. Today slot zero gets IntPtr.Zero, which Java sees as null, and InvokeBooleanMethod returns whatever Java answers. Afterwards the same null test sits in InvokeWithPeer and stores the same IntPtr.Zero, with an empty second slot that this one-parameter signature never reads. Calling GC.KeepAlive on a null reference is harmless in both versions. If Java throws, the finally still runs and the exception still reaches the caller.

GetFullDisplayMetrics is the one method that does work after the call. Today GetObject runs inside the try, so the context is held until the DisplayMetrics wrapper exists. With the helper, the context is held until the Java call returns and the wrapper is built just after that. This is safe, because the returned local reference stands on its own and does not depend on the context's handle. Ownership still moves to the wrapper through TransferLocalRef, so nothing leaks and nothing is released twice.

Dp2Px and Dp2px deserve care because their names differ only in case and their types are swapped. I spell the result type out at each call, int for the first and float for the second, so the compiler rejects pairing InvokeSingleMethod with an int result. It cannot check that the encoded string agrees with the Invoke method; that stays a matter of reading, as it is now, but the two facts end up next to each other.

There is a small cost. Each call creates a delegate from a method group, which is a short-lived managed allocation that the present code avoids. Next to a transition into Java for a screen metric or a unit conversion I consider that negligible, and I would rather not cache the delegates and bring in more state to save it. The argument array itself stays on the stack. The methods keep their unsafe modifier, since the delegate's signature contains a pointer.

InvokeIntWithContext stays as a thin form over the shared helper, so the methods that use it need no change. Its summary currently says that it is a shared body and that the call has exactly one argument, so I reword it, and the header comment gains a mention of the new path. The setStatusBarHeight binding has a signature ending in V; with no result it does not fit a delegate that returns one, and a void twin for a single method would only add code, so I leave it as it is.

Testing needs a device or emulator with the Java library loaded. A test should pin both dp conversions with a non-zero dp, because they are the only users of the second slot and a lost argument would show up as zero. It should also check that IsShowStatusBar and one int getter still answer with a real context, that IsOverStatus gives the same answer for a given set of layout parameters, and that GetFullDisplayMetrics returns a usable object after a forced collection.

@@ -2,7 +2,8 @@
  * Binds the Java WindowUtil class of static screen and window helpers. Each public method packs
  * its arguments into a stack-allocated JNI argument array, then invokes the Java static method
  * named by an encoded "name.signature" string through the shared member table, and converts the
- * result. Methods that take only a Context and return int share InvokeIntWithContext. Context and
+ * result. Calls that return a value do this through InvokeWithPeer, and those that take only a
+ * Context and return int reach it by way of InvokeIntWithContext. Context and
  * layout-parameter arguments are kept alive until the call returns, and null arguments are passed
  * as Java null.
  */
@@ -61,21 +62,9 @@
         [Register("dp2Px", "(Landroid/content/Context;F)I", "")]
         public static unsafe int Dp2Px(Context context, float dp)
         {
-            // Two slots hold the Context handle and then the dp value, in the order of the Java
-            // signature (Context, float).
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(dp);
-            try
-            {
-                // Returns the Java int result directly; no reference is created, so nothing needs
-                // releasing.
-                return _members.StaticMethods.InvokeInt32Method("dp2Px.(Landroid/content/Context;F)I", args);
-            }
-            finally
-            {
-                GC.KeepAlive(context);
-            }
+            // The Context and then the dp value, in the order of the Java signature.
+            return InvokeWithPeer<int>(_members.StaticMethods.InvokeInt32Method,
+                "dp2Px.(Landroid/content/Context;F)I", context, new JniArgumentValue(dp));
         }
 
         /// <summary>
@@ -85,17 +74,8 @@
         [Register("dp2px", "(Landroid/content/Context;I)F", "")]
         public static unsafe float Dp2px(Context context, int dp)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            args[1] = new JniArgumentValue(dp);
-            try
-            {
-                return _members.StaticMethods.InvokeSingleMethod("dp2px.(Landroid/content/Context;I)F", args);
-            }
-            finally
-            {
-                GC.KeepAlive(context);
-            }
+            return InvokeWithPeer<float>(_members.StaticMethods.InvokeSingleMethod,
+                "dp2px.(Landroid/content/Context;I)F", context, new JniArgumentValue(dp));
         }
 
         [Register("getDefaultPositionX", "(Landroid/content/Context;)I", "")]
@@ -115,18 +95,10 @@
         [Register("getFullDisplayMetrics", "(Landroid/content/Context;)Landroid/util/DisplayMetrics;", "")]
         public static unsafe DisplayMetrics GetFullDisplayMetrics(Context context)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            try
-            {
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getFullDisplayMetrics.(Landroid/content/Context;)Landroid/util/DisplayMetrics;", args);
-                // The wrapper takes ownership of the local reference returned by Java.
-                return GetObject<DisplayMetrics>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                GC.KeepAlive(context);
-            }
+            JniObjectReference result = InvokeWithPeer<JniObjectReference>(_members.StaticMethods.InvokeObjectMethod,
+                "getFullDisplayMetrics.(Landroid/content/Context;)Landroid/util/DisplayMetrics;", context);
+            // The wrapper takes ownership of the local reference returned by Java.
+            return GetObject<DisplayMetrics>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("getScreenH", "(Landroid/content/Context;)I", "")]
@@ -156,35 +128,16 @@
         [Register("isOverStatus", "(Landroid/view/WindowManager$LayoutParams;)Z", "")]
         public static unsafe bool IsOverStatus(WindowManagerLayoutParams @params)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // @params is the escaped C# identifier for a parameter named params; a null value is
-            // passed as a Java null reference.
-            args[0] = new JniArgumentValue(@params == null ? IntPtr.Zero : @params.Handle);
-            try
-            {
-                return _members.StaticMethods.InvokeBooleanMethod("isOverStatus.(Landroid/view/WindowManager$LayoutParams;)Z", args);
-            }
-            finally
-            {
-                // Keeps the layout parameters' managed peer alive until the call finishes, so its
-                // handle is not released mid-call.
-                GC.KeepAlive(@params);
-            }
+            // @params is the escaped C# identifier for a parameter named params.
+            return InvokeWithPeer<bool>(_members.StaticMethods.InvokeBooleanMethod,
+                "isOverStatus.(Landroid/view/WindowManager$LayoutParams;)Z", @params);
         }
 
         [Register("isShowStatusBar", "(Landroid/content/Context;)Z", "")]
         public static unsafe bool IsShowStatusBar(Context context)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            try
-            {
-                return _members.StaticMethods.InvokeBooleanMethod("isShowStatusBar.(Landroid/content/Context;)Z", args);
-            }
-            finally
-            {
-                GC.KeepAlive(context);
-            }
+            return InvokeWithPeer<bool>(_members.StaticMethods.InvokeBooleanMethod,
+                "isShowStatusBar.(Landroid/content/Context;)Z", context);
         }
 
         [Register("setStatusBarHeight", "(Landroid/content/Context;)V", "")]
@@ -205,23 +158,41 @@
         }
 
         /// <summary>
-        /// Shared body for each Java static method that takes a single Context and returns int.
-        /// encodedMember must name such a method, because the call is made as an int call with
-        /// exactly one argument.
+        /// Form of InvokeWithPeer for each Java static method that takes a single Context and
+        /// returns int. encodedMember must name such a method.
         /// </summary>
         private static unsafe int InvokeIntWithContext(string encodedMember, Context context)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            return InvokeWithPeer<int>(_members.StaticMethods.InvokeInt32Method, encodedMember, context);
+        }
+
+        /// <summary>
+        /// Shape shared by the member table's static Invoke methods that return a value.
+        /// </summary>
+        private unsafe delegate TResult StaticCall<TResult>(string encodedMember, JniArgumentValue* args);
+
+        /// <summary>
+        /// Shared body for each Java static method that takes an object, optionally followed by
+        /// one more argument, and returns a value. call must match the return type that
+        /// encodedMember declares.
+        /// </summary>
+        private static unsafe TResult InvokeWithPeer<TResult>(StaticCall<TResult> call, string encodedMember,
+            Java.Lang.Object peer, JniArgumentValue extra = default(JniArgumentValue))
+        {
+            // JNI reads only the slots that the signature declares, so the second one is ignored
+            // by methods that take a single argument.
+            JniArgumentValue* args = stackalloc JniArgumentValue[2];
+            args[0] = new JniArgumentValue(peer == null ? IntPtr.Zero : peer.Handle);
+            args[1] = extra;
             try
             {
-                return _members.StaticMethods.InvokeInt32Method(encodedMember, args);
+                return call(encodedMember, args);
             }
             finally
             {
-                // Runs even when the Java call throws, so the context stays reachable for the
+                // Runs even when the Java call throws, so the peer stays reachable for the
                 // whole call.
-                GC.KeepAlive(context);
+                GC.KeepAlive(peer);
             }
         }
     }
